A cancelled workload observation run and a failed one each spell out the whole returned session by hand, although only the state and the message differ. Anything added to or corrected in one can easily be missed in the other. Describe the session of an unfinished run in one place, so the two outcomes cannot drift apart. Callers must see exactly the same results, messages and logging.

Both catch blocks end the run by returning a WorkloadObservationSession built from an object initializer. In each one RunId, StartedAt and DurationRequested come from the same two locals and the duration parameter, and CompletedAt is a fresh DateTimeOffset.Now. Only State and ErrorMessage differ: Cancelled with "Workload observation cancelled by user." in one, Failed with "An error occurred while observing workload activity." in the other. So six assignments are written twice to express two differences, and nothing in the code ties the shared four together. If someone changes how an unfinished run records its completion time, they have to remember to do it in both blocks.

I want a small private static builder, EndedEarly, that takes the run id, start time, requested duration, state and message and fills in the session. It sits next to Stage, which already does this kind of job for progress payloads with an expression body and a target-typed new, so the shape is familiar in this class. The other obvious route is a single catch block that picks state and message from the exception type. I prefer to keep two blocks, because they really do behave differently: the failure path logs the exception through _logger.Error and the cancellation path logs nothing. Folding them together would put that difference behind a condition and make the code harder to read, not easier.

The point that needs care is the clock. CompletedAt is read when the session is built, and in the failure path that happens after the error has been logged. If the builder reads DateTimeOffset.Now itself, and is called from the return statement after _logger.Error, that order holds. It also spares both callers from passing a completion time. The existing comment about reading the clock again in the failure block stays true, and so does the cancellation comment about the session carrying no observations, findings or display values, since the builder sets none of those.

Take a 30-second run that is cancelled. Today it returns its run id, its start time, DurationRequested of 30 seconds, State Cancelled and the cancellation message; through EndedEarly it returns the same fields with the same values. If a sampler in the same run instead throws an InvalidOperationException, today the exception is logged and a Failed session comes back with the generic message, without the exception's own text. That also comes out identical, because the builder receives only the fixed message and never the exception.

The service is registered as a singleton behind IWorkloadObservationService, and a private static method touches neither that registration nor the interface. A test should pin both endings: an already cancelled token gives Cancelled with its exact message and no error logged, and a throwing sampler gives Failed with its exact message and one logged error. Both should check that DurationRequested equals the input and that CompletedAt is not earlier than StartedAt. Whether the samplers can be replaced easily in a test still has to be checked.

@@ -237,15 +237,8 @@
         {
             // Catches cancellation from the token check or from either sampler; the session
             // carries no observations, findings or display values, and nothing is logged.
-            return new WorkloadObservationSession
-            {
-                RunId             = runId,
-                StartedAt         = startedAt,
-                CompletedAt       = DateTimeOffset.Now,
-                DurationRequested = duration,
-                State             = WorkloadObservationState.Cancelled,
-                ErrorMessage      = "Workload observation cancelled by user."
-            };
+            return EndedEarly(runId, startedAt, duration,
+                WorkloadObservationState.Cancelled, "Workload observation cancelled by user.");
         }
         catch (Exception ex)
         {
@@ -253,15 +246,8 @@
             // CompletedAt reads the clock again because now may not have been set when the failure
             // happened.
             _logger.Error(ex, "Workload observation session failed.");
-            return new WorkloadObservationSession
-            {
-                RunId             = runId,
-                StartedAt         = startedAt,
-                CompletedAt       = DateTimeOffset.Now,
-                DurationRequested = duration,
-                State             = WorkloadObservationState.Failed,
-                ErrorMessage      = "An error occurred while observing workload activity."
-            };
+            return EndedEarly(runId, startedAt, duration,
+                WorkloadObservationState.Failed, "An error occurred while observing workload activity.");
         }
     }
 
@@ -275,4 +261,18 @@
             Stage       = stage,
             Description = description
         };
+
+    /// <summary>Builds the session for a cancelled or failed run, completed as of this call.</summary>
+    private static WorkloadObservationSession EndedEarly(
+        string runId, DateTimeOffset startedAt, TimeSpan duration,
+        WorkloadObservationState state, string errorMessage)
+        => new()
+        {
+            RunId             = runId,
+            StartedAt         = startedAt,
+            CompletedAt       = DateTimeOffset.Now,
+            DurationRequested = duration,
+            State             = state,
+            ErrorMessage      = errorMessage
+        };
 }
